Many checks in the console and quit tests fail with messages that do not say what went wrong. A bare boolean assert reports only "Expected: True, Actual: False". One assert joins two counter checks, so a failure does not say which counter was zero. The Equal checks after the restart do not name the counter they compare. The screen checks do not say which step should have drawn or hidden a row. Each failure message should name the step and the state involved, and should print the screen it read. The checks themselves must stay as strict as they are today.

These tests drive the game through a Host and then assert on static state or on the text that Host.Show returns. The assertions are right, but most of them are silent about context. Assert.False(PlayGameServices.isSignedIn()), Assert.False(GameSettings.fullVersion), Assert.True(ReklamyManaga.instance.AdsAllowed()) and Assert.False(PlayerPrefs.HasKey("UnlockWorld")) carry no message. When one of them fails, xUnit prints only the expected and actual boolean. Someone reading a CI log then has to open the test to learn whether the Google+ state, the full-version flag, the ads switch or a stray PlayerPrefs key is to blame.

The worst case is in the counters test. Assert.True(thrown > 0 && cans > 0) folds two facts into one boolean. If Can1 is thrown at but no can counts as knocked, the failure reads exactly as it would if no ball had been counted at all. I want two asserts, each with a message that quotes the value it saw. For example, with ThrownBall at 3 and CansKnocked at 0, the present line fails with "Expected: True, Actual: False". The new lines would pass the first check and fail the second with "Throwing at Can1 knocked no can (CansKnocked is 0)". The check itself stays the same: both must still be above zero.

After the restart the test compares each counter with Assert.Equal. In xUnit 2, the integer Equal has no message overload. Its failure shows "Expected: 5, Actual: 0" and does not say which counter, and both lines look alike in a stack trace. I read both counters after the restart, then assert equality with Assert.True and a message that names the counter and gives both values. For example: "ThrownBall was 5 before quitting and 0 after the restart". The comparison is still exact equality of the same integers, so nothing is loosened. I only lose xUnit's built-in expected/actual layout, and the message now carries both numbers itself.

The screen checks are the other half. Assert.Contains on strings already echoes the actual text, but it does not say which step the test had just done. The FPS test checks the screen at three moments: after closing the console on the menu, after starting level 1, and after toggling both rows off again. "Time: " is checked as absent both at the first and the last moment. A failure on either one looks identical. I add two small private helpers beside Quit, Shows and DoesNotShow. Each reads Host.Show once, checks whether the text contains the expected row, and on failure prints a message that begins "After <step>", quotes the row and dumps the whole screen.

I considered adding messages at each call site with Assert.True(Host.Show().Contains(...), "..."). That would repeat the same formatting everywhere and call Host.Show twice per check, once for the test and once for the message. The helpers read the screen into a local once, so each check still calls Host.Show exactly once, as today. The old FPS pair made two calls, and the two DoesNotShow calls make two as well. That matters because the header says Show prints the text, so the number of prints per test stays the same.

Semantics need care. Assert.Contains(string, string) is a current-culture substring test, while string.Contains is ordinal, so the helper accepts and rejects what Assert.Contains does only where the two comparisons agree. For a null screen, xUnit's Contains fails, and Shows also fails because of its null test, with "(nothing)" printed in place of the screen. xUnit's DoesNotContain passes on a null actual string, and DoesNotShow keeps that by testing for null before calling Contains. So neither helper changes which runs pass when the screen is null.

The step names come from what each test does just before the check. In the Google+ test it is "restarting and opening Options". In the custom classic test it is starting Classic1, then clearing the first level, so a failure on W01_02 shows at once that the second level is the one that went wrong. In the Demo test it is opening level 2 of world 2 in the free version with ads. For the level timer the expected string is still built from GameStatusSingleplayer.instance.GameTime().ToString("0.0"), so the comment about one decimal stays true.

The boolean checks get messages that state the intended outcome in the game's own terms. Google+ should stay off after a restart that never tapped Google. Tapping Full Version on the Demo screen should leave the full version. Ads Enabled should allow ads. World 2 2 should not store UnlockWorld, the key of the first row's World 2 (Unlock). The existing comment "Not the first row's World 2 (Unlock)." stays, since the message repeats its point for the log.

I leave the float assertions in the slider test alone. Assert.Equal(expected, actual, 4) and Assert.Equal(0f, ...) already print both values, and each is the only check of its kind at its point in the test. Assert.Equal(20, unlockedLevel) likewise already states what it compares, next to a comment. Dispose and the try/finally that resets Ball.powerShotMargin are clean-up, not reporting, and need nothing.

What the change must pin down is that every test still fails in exactly the cases it fails today. The split counter check still requires both counters to be positive. The restart comparisons still require exact equality. Each Shows or DoesNotShow call matches the Contains or DoesNotContain it replaces, including the null case. No assertion is dropped, and none is weakened to a looser predicate.

The rest stays the same: the command sequences passed to TestData.Start, TestData.StartIn and host.Run, the Quit helper's order of "quit" before Stop, and the comments that explain what each restart relies on. Only the failure output changes. When something regresses, the log names the step, the counter or the flag, together with the value or the screen it saw, so fixing it no longer starts with rerunning the test under a debugger.

@@ -27,6 +27,23 @@
 		host.Stop();
 	}
 
+	// Reads Host.Show once and checks that it contains a row. On a miss the message names the step
+	// that should have drawn the row and prints the whole screen, so the log shows where it went wrong.
+	static void Shows(string expected, string after)
+	{
+		string screen = Host.Show();
+		Assert.True(screen != null && screen.Contains(expected),
+			"After " + after + ", expected the screen to show \"" + expected + "\" but it showed:\n" + (screen ?? "(nothing)"));
+	}
+
+	// The opposite check. Like Assert.DoesNotContain, a screen with no text passes.
+	static void DoesNotShow(string unexpected, string after)
+	{
+		string screen = Host.Show();
+		Assert.False(screen != null && screen.Contains(unexpected),
+			"After " + after + ", the screen should not show \"" + unexpected + "\" but it showed:\n" + screen);
+	}
+
 	[Fact]
 	public void GooglePlusSwitchedOffStaysOffAfterARestart()
 	{
@@ -36,8 +53,9 @@
 		// This second start never taps Google, so the Off state can only come from what the first
 		// run stored in the shared folder.
 		TestData.StartIn(data, "tap Options", "wait 2");
-		Assert.False(PlayGameServices.isSignedIn());
-		Assert.Contains("GoogleOff: Off", Host.Show());
+		Assert.False(PlayGameServices.isSignedIn(),
+			"Google+ is signed in after a restart although the first run switched it off");
+		Shows("GoogleOff: Off", "restarting and opening Options");
 	}
 
 	[Fact]
@@ -49,11 +67,15 @@
 		// The counters are read before quitting, so the asserts after the restart show that
 		// quitting kept them.
 		int thrown = Achievements.instance.ThrownBall, cans = Achievements.instance.CansKnocked;
-		Assert.True(thrown > 0 && cans > 0);
+		Assert.True(thrown > 0, "Throwing at Can1 counted no thrown ball (ThrownBall is " + thrown + ")");
+		Assert.True(cans > 0, "Throwing at Can1 knocked no can (CansKnocked is " + cans + ")");
 		Quit(host);
 		TestData.StartIn(data);
-		Assert.Equal(thrown, Achievements.instance.ThrownBall);
-		Assert.Equal(cans, Achievements.instance.CansKnocked);
+		int thrownAfter = Achievements.instance.ThrownBall, cansAfter = Achievements.instance.CansKnocked;
+		Assert.True(thrownAfter == thrown,
+			"ThrownBall was " + thrown + " before quitting and " + thrownAfter + " after the restart");
+		Assert.True(cansAfter == cans,
+			"CansKnocked was " + cans + " before quitting and " + cansAfter + " after the restart");
 	}
 
 	[Fact]
@@ -61,16 +83,16 @@
 	{
 		var host = TestData.Start("tap Console", "tap Display", "tap Show FPS", "tap Level Timer", "tap Back", "tap Back", "wait 2");
 		// Right after the console closes, the menu draws the FPS row but no level timer.
-		Assert.Contains("[Label] FPS: 30", Host.Show());
-		Assert.DoesNotContain("Time: ", Host.Show());
+		Shows("[Label] FPS: 30", "switching on Show FPS and Level Timer and closing the console");
+		DoesNotShow("Time: ", "closing the console on the menu");
 		host.Run(TestData.ToLevel(1));
 		// The expected text uses the game's own timer with one decimal, e.g. 3.24 gives "Time:
 		// 3.2".
-		Assert.Contains("[Label] Time: " + GameStatusSingleplayer.instance.GameTime().ToString("0.0"), Host.Show());
+		Shows("[Label] Time: " + GameStatusSingleplayer.instance.GameTime().ToString("0.0"), "starting level 1");
 		// The same taps toggle both rows off again.
 		host.Run("tap Console", "tap Display", "tap Show FPS", "tap Level Timer", "tap Back", "tap Back");
-		Assert.DoesNotContain("FPS: ", Host.Show());
-		Assert.DoesNotContain("Time: ", Host.Show());
+		DoesNotShow("FPS: ", "switching Show FPS off again");
+		DoesNotShow("Time: ", "switching Level Timer off again");
 	}
 
 	[Fact]
@@ -79,9 +101,9 @@
 		var host = TestData.Start("tap Console", "tap Gameplay", "tap Custom Classic", "tap Back", "tap Back");
 		GameSettings.instance.DebugUnlockEndless();
 		host.Run("tap Play", "wait 2", "tap Classic1", "wait 5");
-		Assert.Contains("scenes: W01, GUI, W01_01", Host.Show());
+		Shows("scenes: W01, GUI, W01_01", "starting Classic1 with Custom Classic on");
 		host.ClearLevel();
-		Assert.Contains("scenes: W01, GUI, W01_02", Host.Show());
+		Shows("scenes: W01, GUI, W01_02", "clearing the first level of Custom Classic");
 	}
 
 	[Fact]
@@ -92,7 +114,8 @@
 			var host = TestData.Start("tap Console", "tap SAVE", "tap World 2 2", "tap Back", "tap Gameplay");
 			Assert.Equal(20, GameSettings.instance.worldSettings[1].unlockedLevel);
 			// Not the first row's World 2 (Unlock).
-			Assert.False(PlayerPrefs.HasKey("UnlockWorld"));
+			Assert.False(PlayerPrefs.HasKey("UnlockWorld"),
+				"World 2 2 stored UnlockWorld, the key of the first row's World 2 (Unlock)");
 			// The track is 512 pixels wide for 0 to 1.5: pressed in its middle (0.75), then 100 pixels on.
 			host.Command("drag Slider 100 0 0.5");
 			// 0.75 + 100 / 512 × 1.5 ≈ 0.75 + 0.293 = 1.043, compared to four places.
@@ -108,10 +131,12 @@
 	public void DemoScreensFullVersionLeavesTheFreeVersion()
 	{
 		var host = TestData.Start("tap Console", "tap SAVE", "tap Unlock All", "tap Back", "tap Demo", "tap Full Version", "tap Ads Enabled");
-		Assert.False(GameSettings.fullVersion);
-		Assert.True(ReklamyManaga.instance.AdsAllowed());
+		Assert.False(GameSettings.fullVersion,
+			"After tapping Full Version on the Demo screen the game is still the full version");
+		Assert.True(ReklamyManaga.instance.AdsAllowed(),
+			"After tapping Ads Enabled on the Demo screen ads are still not allowed");
 		host.Run("tap Back", "tap Back", "tap Play", "wait 2", "tap World2", "wait 2", "tap Level2", "wait 4");
 		// With ads enabled and no full version, level 2 of world 2 shows the buy text.
-		Assert.Contains("BuyFullText", Host.Show());
+		Shows("BuyFullText", "opening level 2 of world 2 in the free version with ads");
 	}
 }
